SetCustomInterval on the price history producer accepts a base interval and a multiple, then silently ignores both, so a chart asked for 20-minute or 3-week bars still loads whatever interval was set before. Make custom intervals work for historical loads: each delivered bar should cover the requested number of base bars, with stable boundaries, and intraday bars should never run across days. The requested pre-bar history should grow to match. Afterwards the producer's interval is the base one, a plain SetInterval returns to uncombined bars, and multiples below one count as one. Ordinary loads must stay as they are.

SetCustomInterval has an empty body today. A caller passing interval code 3 and multiple 4, meaning 20-minute bars, gets no error and no effect: the interval field keeps its earlier value, and the next load asks for that. With the default code 20, the example in the query comment still holds, so the request goes out with i=d1 and p=20 and the chart shows daily bars. The summary above these members openly says custom intervals are unsupported, so this is a gap rather than a slip.

The service takes an interval code in its i parameter, and nothing in the query expresses a multiple. I don't want to invent a parameter or a new i value that the server may not understand. So the producer has to load bars at the base interval and combine them itself before handing them over. The protocol stays as it is; only the number in p can grow.

Two values describe a custom interval, so I keep the base code in interval and add a separate multiple that defaults to 1. Packing both into one integer would disturb everything that already interprets interval as a plain code, including the query. The consequence is that anything reading interval after a custom request, probably GetInterval among it, sees the base code. SetInterval has to put the multiple back to 1, otherwise choosing a plain interval after a custom one would go on combining bars.

The simplest way to combine is to count: take the first four bars, then the next four. I reject that because the boundaries would depend on where the load happens to begin, and a missing bar would shift every group after it. Instead, each bar time maps to a period number, and neighbouring bars with the same number are merged. Two loads with different starting points then agree on every boundary, and a gap only makes one combined bar thinner.

For intraday codes the period comes from the minutes elapsed since the session open, which the fields marketOpenHour and marketOpenMinutes already hold as 6 and 30. Dividing by the combined length and rounding down gives the slot within the day, and adding the day number times 1440 keeps days apart. Rounding with Floor matters: integer division rounds towards zero, so a 6:20 bar and a 6:35 bar would both land in slot 0 at 20 minutes. With Floor the first lands in slot -1 and stays separate from the session's first bar.

The day offset cannot collide either. Even at one minute per slot, a single day spans at most 1440 consecutive slot numbers, which is exactly the step between days. A length longer than the session therefore yields one bar per day, or two if there are bars before the open, but never a bar joining an afternoon to the following morning. That seems right for a chart drawn around a trading session.

Day bars need different care, because dividing calendar days by the multiple would give uneven groups around weekends. I number weekdays instead: five per week, with a Saturday or Sunday counted along with Friday. DateTime's day zero is a Monday, so the remainder modulo seven gives the weekday directly. A multiple of 5 then produces Monday-to-Friday bars, and a week with a holiday simply gives a bar built from four days. Weeks are numbered from the same origin, and month, quarter and year codes use calendar months. An unlisted code falls through to the day numbering, which matches the d1 default that the query uses for such codes.

Take code 3 and multiple 4 with five bars, written as open, high, low, close and volume. At 6:30: 100, 101, 99, 100.5, 1000. At 6:35: 100.5, 102, 100, 101.5, 800. At 6:40: 101.5, 101.8, 100.7, 101, 600. At 6:45: 101, 101.2, 98.5, 99, 1200. At 6:50: 99, 99.5, 98.8, 99.2, 500. The first four lie 0, 5, 10 and 15 minutes after the open and share slot 0; the fifth lies at 20 and opens slot 1.

The result is a 6:30 bar with open 100, high 102, low 98.5, close 99 and volume 3600, followed by the 6:50 bar unchanged. If the 6:40 bar were missing, the first combined bar would still end before 6:50, with volume 3000. Counting in fours would have pulled the 6:50 bar into it.

A combined bar keeps the time of its first source bar. That fits a session check that admits a bar at exactly the opening minute, which reads as start-of-bar stamping. The close comes from the last source bar, so the price that seeds the streaming display is the same with or without combining. The simulated tick source takes its starting time and price from lastVal; that is probably the last delivered bar, so after a custom load it would start from the beginning of the last combined bar.

Pre-bars need adjusting as well. The consumer presumably wants them so that its studies have enough bars before the visible range, and 20 base bars at a multiple of 4 would shrink to about five. Multiplying the count in the query gives p=80 in the example, and at a multiple of 1 the value is exactly the present one. The duration stays untouched, since it describes a span of time rather than a number of bars. The first combined bar can still be partial when the history starts in the middle of a period.

The load runs on its own thread, and a caller can change the interval while it is reading. I therefore read the base code and the multiple once, next to building the query, and combine with those values after the read loop. Combining afterwards in one pass also leaves the parsing and session filtering alone. With a multiple of 1 the same list comes straight back, so ordinary loads deliver the very same bars, and an empty list stays empty for whatever follows. Multiples below one are raised to 1 in SetCustomInterval, which also keeps zero out of the divisions.

Two things still have to be checked beyond this class. Live trades reach the consumer as single ticks, and if it opens new bars from the base interval alone, the bars it builds live will probably be shorter than the loaded ones. I leave that out because the producer does not build those bars. Callers of SetCustomInterval also have to pass the same interval codes that SetInterval takes, which its parameter name suggests.

Tests should pin the example above, including the variant without the 6:40 bar, and a 6:20 bar staying out of the opening group. They should also cover the last bar of one day and the first of the next remaining separate, five weekdays becoming one bar at multiple 5, and a year's months pairing up as January with February at multiple 2. On the setter side, a multiple of 0 should behave as 1, and SetInterval after a custom interval should give uncombined bars and the plain pre-bar count again.

@@ -2,7 +2,8 @@
  * Loads price bars for one symbol from a web service and forwards live trades and quotes to a data
  * consumer. FullUpdate stores the consumer and starts a background thread. That thread's Run calls
  * RetrieveData, which builds a query from the symbol, interval code, duration code and pre-bar
- * count, parses one bar per pipe-separated line, hands the list to the consumer and keeps the last
+ * count, parses one bar per pipe-separated line, combines the bars when a custom interval asks for
+ * a multiple of the base interval, hands the list to the consumer and keeps the last
  * bar. While that thread reference is set, UpdateTradeData discards trades, so live ticks are
  * forwarded only after a load has finished. StartRealTime and StopRealTime create, start or stop
  * the listener and tick source that call the update methods back.
@@ -34,7 +35,8 @@
 		internal valrinex.prochart.OHLCV lastVal = null;
 
 		/// <summary>
-		/// Sent as the p query parameter.
+		/// Sent as the p query parameter, multiplied by intervalMultiple so that enough base bars
+		/// arrive to build this many combined ones.
 		/// </summary>
 		internal int preBars = 20;
 
@@ -53,6 +55,12 @@
 		/// session filter in RetrieveData.
 		/// </summary>
 		internal int interval = 20;
+
+		/// <summary>
+		/// Number of base intervals that make up one delivered bar. It is 1 unless
+		/// SetCustomInterval asks for more.
+		/// </summary>
+		internal int intervalMultiple = 1;
 
 		/// <summary>
 		/// True between StartRealTime and StopRealTime; trade and quote updates are dropped while
@@ -152,6 +160,8 @@
 		public virtual void SetInterval(int interval_0)
 		{
 			interval = interval_0;
+			// A plain interval ends any custom one.
+			intervalMultiple = 1;
 		}
 
 		public virtual void SetSymbol(string symbol_0)
@@ -247,9 +257,13 @@
 			string baseUrl = "http://charts.example/servlet/PriceHistory?";
 
 			// The query sets s to the upper-cased symbol, i to the interval code, d to the
-			// duration code and p to the pre-bar count. For example, symbol goog with interval 20,
-			// duration 10 and 20 pre-bars gives s=GOOG&i=d1&d=d10&p=20.
-			System.Uri url = new System.Uri(baseUrl + "s=" + symbol.ToUpper() + "&i=" + GetIntervalString() + "&d=" + GetDurationString() + "&p=" + GetPreBars());
+			// duration code and p to the pre-bar count times the interval multiple. For example,
+			// symbol goog with interval 20, duration 10 and 20 pre-bars gives
+			// s=GOOG&i=d1&d=d10&p=20, and a multiple of 3 turns p into 60.
+			// Code and multiple are read once, so a change during the load cannot mix them.
+			int baseInterval = interval;
+			int multiple = intervalMultiple;
+			System.Uri url = new System.Uri(baseUrl + "s=" + symbol.ToUpper() + "&i=" + GetIntervalString() + "&d=" + GetDurationString() + "&p=" + (GetPreBars() * multiple));
 			Console.Out.WriteLine("url:" + url);
 			System.Net.WebRequest urlConn = System.Net.WebRequest.Create(url);
 			System.Net.WebResponse urlResp = urlConn.GetResponse();
@@ -305,6 +319,8 @@
 
 				inputLine = @in.ReadLine();
 			}
+			// The service only knows the base intervals, so custom ones are built here.
+			L = CombineBars(L, baseInterval, multiple);
 			if (dataConsumer != null && !dataConsumer.IsOverlayData())
 			{
 				// Overlay consumers skip this step. Otherwise the last bar's close seeds the
@@ -421,6 +437,115 @@
 					break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Merges neighbouring bars that fall into the same custom period. A merged bar keeps the
+		/// time and open of its first bar and the close of its last one.
+		/// </summary>
+		private ArrayList CombineBars(ArrayList bars, int baseInterval, int multiple)
+		{
+			if (multiple <= 1)
+				return bars;
+			ArrayList combined = new ArrayList();
+			OHLCV current = null;
+			long currentPeriod = 0L;
+			foreach (OHLCV bar in bars)
+			{
+				long period = GetPeriodNumber(bar.time.Value, baseInterval, multiple);
+				if (current == null || period != currentPeriod)
+				{
+					current = bar;
+					currentPeriod = period;
+					combined.Add(bar);
+				}
+				else
+				{
+					current.high = System.Math.Max(current.high, bar.high);
+					current.low = System.Math.Min(current.low, bar.low);
+					current.close = bar.close;
+					current.volume += bar.volume;
+				}
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Numbers the custom periods by date and time alone, so the boundaries depend neither on
+		/// where a load starts nor on missing bars.
+		/// </summary>
+		private long GetPeriodNumber(DateTime time, int baseInterval, int multiple)
+		{
+			// Day 0 is a Monday.
+			long day = time.Ticks / System.TimeSpan.TicksPerDay;
+			int barMinutes = GetBarMinutes(baseInterval);
+			if (barMinutes > 0)
+			{
+				// Intraday periods count from the session open and start afresh each day. Floor
+				// keeps bars before the open out of the first period of the session.
+				double sinceOpen = time.TimeOfDay.TotalMinutes - (marketOpenHour * 60 + marketOpenMinutes);
+				return day * 1440L + (long) System.Math.Floor(sinceOpen / ((double) barMinutes * multiple));
+			}
+			long month = time.Year * 12L + time.Month - 1;
+			switch (baseInterval)
+			{
+				case 21:
+					return day / 7 / multiple;
+
+				case 22:
+					return month / multiple;
+
+				case 23:
+					return month / 3 / multiple;
+
+				case 24:
+					return month / 12 / multiple;
+			}
+			// Day bars count weekdays, five to a week; a weekend bar counts with Friday.
+			return (day / 7 * 5 + System.Math.Min(day % 7, 4L)) / multiple;
+		}
+
+		/// <summary>
+		/// Length in minutes of an intraday interval code, or 0 for day bars and longer ones.
+		/// </summary>
+		private static int GetBarMinutes(int baseInterval)
+		{
+			switch (baseInterval)
+			{
+				case 0:
+					return 1;
+
+				case 1:
+					return 2;
+
+				case 2:
+					return 3;
+
+				case 3:
+					return 5;
+
+				case 4:
+					return 10;
+
+				case 5:
+					return 15;
+
+				case 6:
+					return 30;
+
+				case 10:
+					return 60;
+
+				case 11:
+					return 120;
+
+				case 12:
+					return 180;
+
+				case 13:
+					return 240;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -553,8 +678,8 @@
 		}
 
 		/// <summary>
-		/// This producer does not support custom ranges, custom intervals or prepending; these
-		/// members return null or do nothing.
+		/// This producer does not support custom ranges or prepending; the members for them
+		/// return null or do nothing.
 		/// </summary>
 		public virtual System.Nullable<DateTime>[] GetCustomDuration()
 		{
@@ -565,8 +690,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Makes the next load deliver bars that each cover multiple base intervals. Multiples
+		/// below 1 count as 1.
+		/// </summary>
 		public virtual void SetCustomInterval(int interval_0, int multiple)
 		{
+			interval = interval_0;
+			intervalMultiple = System.Math.Max(1, multiple);
 		}
 
 		public virtual void PrependRequest(int bars)
